Menu button scripts cannot be interrupted once started. Asking for another script while one is loading or looping leaves both runs alive on the same script host, so a late text can overwrite the newer one, and starting the loop again makes it step more than once per frame. We want one live run at a time: a new load takes over and the old run counts as ended, and restarting the loop never doubles it. Callers also need to abandon a run, and to hold and continue the loop. An ordinary single load must behave as today.

Both phases here are fire-and-forget coroutines. The public load method starts loadCoroutine and play starts playCoroutine, and neither keeps any record that something is already running. Every one of those coroutines works on the single buuton_lua_ field, and every loadCoroutine writes the same is_load_ flag and every playCoroutine the same is_end_ flag. With one load and no further calls that is fine. With any overlap, two coroutines drive one script host and each reports progress on behalf of the other.

The overlap is easy to reach. MenuBuutonLua is handed this controller through Init and has a field of that type, so a button script can probably ask for the next menu from inside its own loop step. Today that request calls Init on the host again while the old playCoroutine is still alive. The old loop has no exit except loop returning true, so it carries on stepping a host that is being prepared for something else.

Take two loads one frame apart, first a.lua and then b.lua, and suppose the text of b.lua arrives first. Under the present lines b.lua reaches InitLua, its load coroutine finishes the make steps and play begins. Then a.lua arrives, its callback is also InitLua, and the older text goes into the host that is already running b.lua. The first load coroutine then finds its own data entry finished, runs make as well, and starts a second loop. What I want is that a.lua completes its request, its text is dropped, and only b.lua is ever made and looped.

The second case is a caller that invokes play after load. The load coroutine already calls play itself, so the extra call produces two playCoroutine instances and loop runs twice per frame. If the script needs ten steps, they are used up in about five frames. Whichever coroutine sees the true result then sets is_end_ while the other may still be stepping. With the new behaviour the later call takes over, the earlier coroutine notices on its next resume and leaves, and from the following frame there is one step per frame.

The obvious tool is StopCoroutine with stored handles, but it fits badly. The text request is started on this component through assets_data_load.loadText, and killing it halfway could leave the loader with a request that never completes; how it copes would have to be checked. Stopping also does not help when the call comes from inside loop, because the code after that step still runs until the next yield and could write the flags. I prefer to let each coroutine carry a number and compare it with the current one.

I need two numbers rather than one. A load or an abandon invalidates both phases, while play invalidates only the loop. If they shared a number, a script calling play during its very first step would make the load coroutine believe it had been replaced, and is_load would never turn true. Keeping load_id_ and play_id_ apart means the load coroutine gives up only when a load or stop has really happened.

The checks belong wherever control comes back from somewhere else. The waiting loops use the comparison as their condition, so a stale coroutine falls through them without touching the host. After the make loop there is one more check, since make may return true in the same call in which the script asks to stop. The request callback compares too, because the text arrives on the loader's schedule and not on this coroutine's.

The subtle spot is the hand-over from loading to looping. StartCoroutine runs the new coroutine up to its first yield at once, so the first loop step happens before the load coroutine sets is_load_ to true. If that step loads another script, an unconditional assignment would announce the new script as loaded before its text exists. I therefore compare again right after starting the loop. I keep the existing order, with is_load turning true only after the loop phase has begun, since a script may be able to observe it.

For play during a running loop I considered ignoring the call instead of replacing the loop. Unity kills coroutines when their GameObject is deactivated, and is_end_ would then stay false with nothing running. Today calling play afterwards revives the loop, and an ignore rule based on that flag would break it for good. Replacement gives the same single loop and keeps that recovery working. The cost is that the replacing call takes a step immediately, possibly in a frame that has already had one, which is also how a plain play starts.

During loading the answer is different. The loop phase is about to be started by the load itself, and play is documented as assuming a finished load, so a call at that moment would only step an unprepared script. I ignore it while a load is in progress, which needs its own flag: is_load_ is false both before any load and during one. Calling play with no load in progress still starts the loop as it does now, including for code that feeds a script in by another route.

Abandoning a run resets everything to the resting state: is_load reads false, is_end reads true, and nothing is held. Beginning a new load goes through the same reset first. One consequence callers can notice is that is_end reads true while a replacement is loading, even if the previous loop was interrupted. That matches what a first load already shows, because is_end_ starts out true, and anyone waiting for the old run gets released instead of waiting on a script that no longer runs.

Holding is a different need from abandoning, so it keeps the loaded script and merely skips the loop step. The coroutine keeps yielding each frame, is_end stays false, and the next step happens once the hold is lifted. If the hold arrives during loading, the request and the make steps still complete and the loop phase then begins without stepping. With nothing running the request is ignored, so a forgotten hold cannot freeze a later script. A new load, an explicit play, an abandon and a normal finish all clear it.

The normal path should remain frame for frame what it is. The wait after the requests, the polling, the make steps, the first loop step in the frame where make succeeds, and the extra frame between the final loop result and is_end turning true all stay put. In that extra frame a new play now also behaves: the finishing coroutine sees that it has been replaced and does not mark the fresh loop as ended.

Tests should pin the overlaps with a controllable loader and scripts that count their steps. I would cover two loads whose texts arrive in reverse order, play called on a running loop, and a load and a stop issued from inside the first loop step, checking both flags each time. Then a hold during loading and one during looping, each verifying that the step count stands still and afterwards continues. A single undisturbed load deserves a case too, to fix the frames on which is_load and is_end change.

@@ -4,6 +4,8 @@
  * completion callback. It polls until the request reports done, calls the script's make step every
  * frame until it returns true, and then starts play. play runs the script's loop step once per
  * frame until it returns true. is_load and is_end expose the progress of each phase to callers.
+ * Only one run is live at a time: load replaces whatever is loading or looping, play replaces a
+ * running loop, and stop abandons both phases. pause holds the loop step until resume is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     bool is_end_  = true;
     //!< ボタンLUA.
     private MenuBuutonLua buuton_lua_ = new MenuBuutonLua();
+    //!< ロード処理中フラグ.
+    bool is_loading_ = false;
+    //!< 一時停止フラグ.
+    bool is_pause_ = false;
+    // Each coroutine keeps the number it was started with and gives up once the field has moved
+    // on. load and stop advance both numbers, starting the loop advances only play_id_.
+    //!< ロード番号.
+    int load_id_ = 0;
+    //!< ループ番号.
+    int play_id_ = 0;
     //
     // プロパティ
     //
@@ -44,6 +56,15 @@
         }
     }
 
+    //!< 一時停止フラグ.
+    public bool is_pause
+    {
+        get
+        {
+            return is_pause_;
+        }
+    }
+
     //
     // メソッド
     //
@@ -51,10 +72,8 @@
     /// <summary>
     /// <see cref="loadCoroutine"/>のみです.
     /// </summary>
-    private System.Collections.IEnumerator loadCoroutine(string in_file_path, string in_file_name)
-    {
-        is_load_ = false;
-
+    private System.Collections.IEnumerator loadCoroutine(int load_id, string in_file_path, string in_file_name)
+    {
         // This must run before the text request starts, because the InitLua callback feeds the
         // text into the script host created here.
         buuton_lua_.Init(this);
@@ -73,7 +92,15 @@
                                       path = in_file_path
                                       , name = in_file_name
                                       , is_platform = true
-                                      , callback = InitLua
+                                      , callback = (in_data) =>
+                                        {
+                                            // A replaced request still completes, but its text
+                                            // must not reach the script host.
+                                            if (load_id == load_id_)
+                                            {
+                                                InitLua(in_data);
+                                            }
+                                        }
                                 }
         };
         foreach (var data in data_list)
@@ -84,7 +111,7 @@
         yield return null;
 
         //!< 全てのデータが揃うまでループ.
-        while (true)
+        while (load_id == load_id_)
         {
             // Loading counts as finished only when every entry reports is_end; with the single
             // entry here, that means waiting on just the script text.
@@ -108,7 +135,7 @@
         //
         // 初期化処理終了待ち.
         //
-        while (true)
+        while (load_id == load_id_)
         {
             //!< ボタンLUA.
             if (true == buuton_lua_.make())
@@ -118,9 +145,23 @@
             yield return null;
         }
 
-        // play is started from here, so callers of load need not call play themselves, and is_load
-        // turns true only after the loop phase has already begun.
-        play();
+        //!< 中断または別のロードに置き換え済み.
+        if (load_id != load_id_)
+        {
+            yield break;
+        }
+        is_loading_ = false;
+
+        // The loop is started from here, so callers of load need not call play themselves, and
+        // is_load turns true only after the loop phase has already begun.
+        startPlay();
+
+        // The first loop step has already run inside startPlay, and the script may have called
+        // load or stop from it. is_load_ then no longer belongs to this coroutine.
+        if (load_id != load_id_)
+        {
+            yield break;
+        }
 
         //!< ロード終了.
         is_load_ = true;
@@ -131,15 +172,15 @@
     /// <summary>
     /// <see cref="playCoroutine"/>のみです.
     /// </summary>
-    private System.Collections.IEnumerator playCoroutine()
-    {
-        // is_end_ starts true in its field initialiser, so is_end reads true both before any play
-        // and after the loop phase finishes.
+    private System.Collections.IEnumerator playCoroutine(int play_id)
+    {
+        // is_end_ starts true in its field initialiser, so is_end reads true before any play, and
+        // again after the loop phase finishes or is interrupted by load or stop.
         is_end_ = false;
-        while (true)
-        {
-            //!< ボタンLUA.
-            if (true == buuton_lua_.loop())
+        while (play_id == play_id_)
+        {
+            //!< ボタンLUA(一時停止中は進めない).
+            if (false == is_pause_ && true == buuton_lua_.loop())
             {
                 break;
             }
@@ -147,6 +188,13 @@
         }
         yield return null;
 
+        //!< 中断または別のループに置き換え済み.
+        if (play_id != play_id_)
+        {
+            yield break;
+        }
+
+        is_pause_ = false;
         is_end_ = true;
     }
 
@@ -174,14 +222,74 @@
     public void load(string in_file_path
                         , string in_file_name)
     {
-        this.StartCoroutine(loadCoroutine(in_file_path, in_file_name));
-    }
-
-    /// <summary>
-    /// load済みが前提です.
+        //!< 実行中のロードとループは置き換える.
+        cancelRun();
+        is_loading_ = true;
+        this.StartCoroutine(loadCoroutine(load_id_, in_file_path, in_file_name));
+    }
+
+    /// <summary>
+    /// load済みが前提です. ループ中に呼ぶと実行中のループを置き換えます.
     /// </summary>
     public void play()
     {
-        this.StartCoroutine(playCoroutine());
+        // The running load starts the loop by itself once the script is ready.
+        if (is_loading_)
+        {
+            return;
+        }
+        is_pause_ = false;
+        startPlay();
+    }
+
+    /// <summary>
+    /// ロードとループの中断. 再度使うにはloadが必要です.
+    /// </summary>
+    public void stop()
+    {
+        cancelRun();
+    }
+
+    /// <summary>
+    /// ループの一時停止. ロード中に呼ぶとロード完了後のループを止めておきます.
+    /// </summary>
+    public void pause()
+    {
+        //!< 実行中でなければ何もしない.
+        if (false == is_loading_ && true == is_end_)
+        {
+            return;
+        }
+        is_pause_ = true;
+    }
+
+    /// <summary>
+    /// 一時停止の解除.
+    /// </summary>
+    public void resume()
+    {
+        is_pause_ = false;
+    }
+
+    /// <summary>
+    /// ループの開始. 以前のループは次の再開時に終了します.
+    /// </summary>
+    private void startPlay()
+    {
+        ++play_id_;
+        this.StartCoroutine(playCoroutine(play_id_));
+    }
+
+    /// <summary>
+    /// 実行中のロードとループを無効にし、待機状態に戻す.
+    /// </summary>
+    private void cancelRun()
+    {
+        ++load_id_;
+        ++play_id_;
+        is_loading_ = false;
+        is_load_ = false;
+        is_pause_ = false;
+        is_end_ = true;
     }
 }
